Polling a running task gives a misleading and incomplete picture. When the engine starts a new operation, the polled snapshot shows the new name beside the previous operation's percentage and times until fresh figures arrive. Once that happens, nothing about the earlier operation can be polled, and engine messages reach only the report objects.

Operation figures should read zero as soon as an operation starts. Pollers should also be able to get every operation started since the last reset, in order, with its index, name, last figures and latest message. The existing snapshot type and all report forwarding must stay as they are.

The class serves two audiences. Report objects receive events as they happen, while pollers read a snapshot that the handlers fill in under cacheLock. The first audience is well served. The second gets a snapshot that is wrong for a while after each operation starts, and that keeps nothing about an operation once the next one begins.

The wrong part comes from StartOperationCallback. Under the lock it sets inOperation to true and replaces operationName, and that is all it records. Among the handlers, the operation percentage is written only by SetPercentCallback when bOperation is true, and the operation times only by SetStatisticsCallback in the same case. Between the start event and the first of those, the snapshot pairs the new name with the old numbers.

Take an operation with index 0 named "Copy" that last reports 100 percent, 40 seconds elapsed and 0 remaining, while the task as a whole stands at 50 percent. The engine then starts index 1, "Check". Under the present lines a poll at that moment yields "Check" with operationPercent 100, operationElapsedTime 40 and operationRemainingTime 0. That reads as a finished check that has in fact only begun. Under the new lines the same poll yields "Check" with 0, 0 and 0, and the total stays at 50 because the start handler does not touch the total fields.

The missing part follows from the same overwrite. Once "Check" starts and reports its own figures, nothing pollable says that "Copy" ever ran, how far it got or how long it took. Messages fare worse: SendMessageCallback hands the text to the current report and stores it nowhere, so if GetCallback returns null the text is lost to everyone.

The obvious place for more data is CachedProgress itself, and I decide against it. I know that JalleroSvc also hands out a CachedProgress from a method of its own, so the struct probably crosses a service boundary. New fields there could alter what goes over the wire. A separate struct, CachedOperationProgress, and a separate method, GetOperationHistory, leave that shape alone, and whoever wants the history asks for it.

For storage I keep the running operation in a plain struct field, currentOperation, and move it into the finishedOperations list when its successor starts. Keeping everything in one list is the alternative, but a list of structs cannot have a field of an element assigned in place, so each percent event would have to copy an element out, change it and write it back. With the field, the handlers assign members directly, just as they already do with cacheProgress.

No extra flag is needed to tell whether currentOperation holds anything real, because cacheProgress.inOperation already says so. The start handler checks it before archiving, which means the first operation after construction or a reset does not push an empty entry. GetOperationHistory checks it too, before it places the running operation last in the array.

In the example, the history right after the second start holds two entries. The first has index 0, "Copy", 100, 40 and 0, with isCurrent false. The second has index 1, "Check" and zeros, with isCurrent true. Before any operation starts the array is empty, which is easier for a poller to loop over than a null.

I choose the name isCurrent with care. The start event is the only thing here that tells me an operation is over, and it says nothing about success. An entry that stops at 70 percent is archived with 70, since rounding it up to 100 would invent a result. For the same reason the last operation of a task stays current until another one starts or the cache is reset, which matches how inOperation behaves in these handlers.

Messages carry a bRewrite flag, which probably tells a report to overwrite the previous text. I do not have to interpret it, because I store only the latest message, and the newest text wins whether it replaces a line or follows one. The flag still goes to the report unchanged. A message that arrives before any operation has started belongs to no entry, so the next start discards it from the record, though a report still receives it.

Storing the message means the text has to be converted from its native pointer even when there is no report, whereas today the conversion happens only inside the null check. The start handler already converts its name unconditionally, so I accept the same cost here. In both handlers I convert once, before taking the lock, and use the one string for the record and the report.

The locking rule stays the one stated beside SetPercentCallback: state is written under cacheLock, and the report is called only after the lock is released. GetOperationHistory builds its array under that same lock, and because the entries are structs, the caller owns what it gets. A history call and a snapshot call are still two separate moments, so an operation may start between them. Each entry carries its own index, name and figures, so a poller need not combine the two.

ResetCache has to clear the new state as well, otherwise a reused instance would report operations from an earlier run. If a reset falls in the middle of an operation, later percent events still land in the fields, but inOperation is false, so the history stays empty until the next start. The list grows by one small entry per operation until it is reset. I set no cap, since a task probably runs a modest number of operations and silently dropping the oldest would defeat the purpose.

A test can drive the delegates in nativeCallbacks directly. It should pin that a second start zeroes the three operation figures and leaves the totals alone, and that the history keeps start order and the last figures of the first entry. It should also check that the latest message lands on the operation running at the time, that changing a returned array does not affect the next call, and that ResetCache empties the history. One case should use a manager with no report available, because pollers depend on the record most in that situation.

@@ -4,10 +4,13 @@
  * records progress in a lock-guarded CachedProgress snapshot where relevant, then forwards the
  * event, tagged with the task id, to the report chosen by the shared CallbacksManager. A new
  * operation advances the manager's queue, while every other event goes to its current report.
- * GetCachedProgress and ResetCache let callers poll or clear the snapshot separately from the
- * report objects.
+ * Next to the snapshot, the handlers keep one CachedOperationProgress entry per operation, in the
+ * order the engine started them, so that earlier operations can still be polled after the
+ * snapshot has moved on. GetCachedProgress, GetOperationHistory and ResetCache let callers poll
+ * or clear this state separately from the report objects.
  */
 using System;
+using System.Collections.Generic;
 namespace Jallero.DiskMgmt
 {
     /// <summary>
@@ -24,6 +27,27 @@
         public ulong totalElapsedTime;
         public ulong totalRemainingTime;
     }
+    /// <summary>
+    /// Last known state of one operation of the task. It is kept apart from CachedProgress, which
+    /// describes only the running operation and the task totals. Being a struct, each entry
+    /// returned by GetOperationHistory is a copy.
+    /// </summary>
+    public struct CachedOperationProgress {
+        /// <summary>Operation index as passed by the engine.</summary>
+        public int index;
+        public string operationName;
+        /// <summary>
+        /// True for the operation started last. It turns false when another operation starts, which
+        /// says nothing about success: the engine reports no separate end of an operation.
+        /// </summary>
+        public bool isCurrent;
+        /// <summary>Last percentage reported, which can be below 100 for a past operation.</summary>
+        public int percent;
+        public ulong elapsedTime;
+        public ulong remainingTime;
+        /// <summary>Latest message sent during the operation, or null if there was none.</summary>
+        public string lastMessage;
+    }
     public class ProgressHdmengine
     {
         public NativeCallbacs nativeCallbacks;
@@ -34,14 +58,27 @@
         private readonly object cacheLock = new object();
         private CachedProgress cacheProgress;
 
+        // Both are guarded by cacheLock. currentOperation is meaningful only while
+        // cacheProgress.inOperation is true. It moves to finishedOperations when the next
+        // operation starts.
+        private readonly List<CachedOperationProgress> finishedOperations = new List<CachedOperationProgress>();
+        private CachedOperationProgress currentOperation;
+
         private readonly IHdmEngineLogger m_logger;
 
         private void SendMessageCallback(bool bRewrite, IntPtr message)
         {
-            ICallbackReport callback = m_callbacks.GetCallback();
-            if (callback != null)
-            {
-                callback.SendMessageCallback(m_taskId, bRewrite, Hdmnative.StringFromUtf8Ptr(message));
+            string messageText = Hdmnative.StringFromUtf8Ptr(message);
+            lock (cacheLock)
+            {
+                // Only the latest text is kept, so bRewrite makes no difference here. A message
+                // sent before the first operation is dropped from the record when that one starts.
+                currentOperation.lastMessage = messageText;
+            }
+            ICallbackReport callback = m_callbacks.GetCallback();
+            if (callback != null)
+            {
+                callback.SendMessageCallback(m_taskId, bRewrite, messageText);
             }
         }
 
@@ -53,15 +90,33 @@
         /// </summary>
         private void StartOperationCallback(int index, IntPtr pOperationName)
         {
-            lock (cacheLock)
-            {
+            string operationName = Hdmnative.StringFromUtf8Ptr(pOperationName);
+            lock (cacheLock)
+            {
+                // The start of an operation is the only sign that the previous one is over, so
+                // the previous one is archived here with the last values it reported.
+                if (cacheProgress.inOperation)
+                {
+                    currentOperation.isCurrent = false;
+                    finishedOperations.Add(currentOperation);
+                }
+                currentOperation = new CachedOperationProgress();
+                currentOperation.index = index;
+                currentOperation.operationName = operationName;
+                currentOperation.isCurrent = true;
+
                 cacheProgress.inOperation = true;
-                cacheProgress.operationName = Hdmnative.StringFromUtf8Ptr(pOperationName);
+                cacheProgress.operationName = operationName;
+                // The figures of the previous operation must not show up under the new name.
+                // The task totals keep running across operations.
+                cacheProgress.operationPercent = 0;
+                cacheProgress.operationElapsedTime = 0;
+                cacheProgress.operationRemainingTime = 0;
             }
             ICallbackReport operationCallback = m_callbacks.SwitchCallback();
             if (operationCallback != null)
             {
-                operationCallback.StartOperationCallback(m_taskId, index, Hdmnative.StringFromUtf8Ptr(pOperationName));
+                operationCallback.StartOperationCallback(m_taskId, index, operationName);
             }
         }
 
@@ -71,11 +126,16 @@
             lock (cacheLock)
             {
                 // bOperation selects the current operation's percentage or the overall task
-                // percentage. The byte value is widened unchanged into the int field.
+                // percentage. The byte value is widened unchanged into the int fields.
                 if (bOperation)
+                {
                     cacheProgress.operationPercent = percent;
+                    currentOperation.percent = percent;
+                }
                 else
+                {
                     cacheProgress.totalPercent = percent;
+                }
             }
             // The report is called only after cacheLock is released, so a slow report does not
             // hold up GetCachedProgress.
@@ -95,6 +155,8 @@
                 {
                     cacheProgress.operationElapsedTime = elapsedSeconds;
                     cacheProgress.operationRemainingTime = remainingSeconds;
+                    currentOperation.elapsedTime = elapsedSeconds;
+                    currentOperation.remainingTime = remainingSeconds;
                 }
                 else
                 {
@@ -196,11 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every operation started since construction or the last ResetCache, oldest first.
+        /// The running operation, if any, is the last entry. The array is empty when no operation
+        /// has started yet. It is a copy taken under the lock, so the caller may keep or change it.
+        /// </summary>
+        public CachedOperationProgress[] GetOperationHistory() {
+            lock (cacheLock)
+            {
+                int count = finishedOperations.Count;
+                if (cacheProgress.inOperation)
+                    count++;
+
+                CachedOperationProgress[] history = new CachedOperationProgress[count];
+                finishedOperations.CopyTo(history);
+                if (cacheProgress.inOperation)
+                    history[count - 1] = currentOperation;
+                return history;
+            }
+        }
+
         public void ResetCache() {
             lock(cacheLock) {
                 // Replaces the snapshot with a zeroed value: null name, not in an operation, and
                 // all percentages and times set to 0.
                 cacheProgress = new CachedProgress();
+                // The history goes with it, so a later run does not list earlier operations.
+                finishedOperations.Clear();
+                currentOperation = new CachedOperationProgress();
             }
         }
 
